FolderValueFlags, CallForAttributes and RestrictedAttributes return 0 whenever the registry data under the ShellFolder key is not a plain DWORD. The same number stored as a QWORD, as four bytes of binary data (lowest byte first) or as decimal or 0x-prefixed text is silently lost, so a folder with flags looks like one without any. These three properties should report the stored number in all of those forms, with the same bits a DWORD would give. Data that holds no 32-bit number should still give 0 without throwing, and the property documentation should say so.

The three numeric properties all go through GetShellFolderInt32, which opens the ShellFolder key, reads the value as an object and returns it only when it is an int. Everything else becomes 0, and the comment there says as much: strings, QWORDs and binary data all give 0. That is deliberate in form but wrong in effect, because the result is the same as for a value that does not exist.

The property documentation makes it worse. It promises 0 only when the value is not set. A CallForAttributes value that is present but was written as binary data is set by any reading of that sentence, and the property still answers 0. A caller who trusts the text concludes that the folder has no such attributes. Folder objects are registered by many different installers, so probably not all of them write these values as a DWORD.

Take a ShellFolder key whose CallForAttributes is binary data with the bytes 00 00 00 20. The present code gets a byte array, the int test fails, and the property returns 0. Read lowest byte first, those bytes are 0x20000000, so the property should return 536870912, which is what a DWORD with that content gives today.

A second case is RestrictedAttributes stored as the text 0xA0000000. Today it also gives 0. The right answer is -1610612736, which looks odd but is the int with those bits. A DWORD with the top bit set already comes back as a negative int, and the properties are typed int, so the text form has to wrap the same way. The decimal text 2684354560 is the same number and must land on the same result.

I want the conversion in one place behind GetShellFolderInt32 and not in the three properties. They differ only in the value name they pass, and the rule for what counts as a number should not differ between them. GetShellFolderInt32 keeps its signature and its handling of a missing key. It hands the data to a helper that says whether it found a number, and falls back to 0 if not.

Convert.ToInt32 on the raw object would be shorter, but it does not fit. It throws on text that is no number, on numbers above int.MaxValue and on a byte array, while these properties have so far answered 0 for all odd data. It also does not understand the 0x prefix. I therefore test the few types a registry read can plausibly return and use the TryParse methods for text, so bad data never turns into an exception for someone who merely reads a property.

For a QWORD and for decimal text the question is what to do with numbers that do not fit. I accept anything from int.MinValue up to uint.MaxValue and wrap the upper half, which covers both the signed and the unsigned way of writing the same 32 bits. Anything wider is refused and gives 0, as today. Cutting off the high half would be easy, but it would report flags that nobody stored, and that is worse than reporting none.

Binary data is accepted only when it is exactly four bytes long. Padding a shorter array or trimming a longer one would mean guessing at the writer's intent. I assemble the bytes with shifts, lowest first, so the order is spelled out in the code. One point still has to be checked: a big-endian DWORD probably reaches this code as a byte array too, and it would then be read in the wrong order. That type is rare enough that I accept the risk and do not add a query for the value kind.

Text is trimmed and then read as hexadecimal if it starts with 0x in either letter case, and as decimal otherwise, with an optional leading sign. Text without the prefix is never guessed to be hexadecimal, so 20 means twenty. Both parses use the invariant culture, since registry content does not depend on the user's language settings. That needs System.Globalization, which becomes a new import. Empty or non-numeric text fails the parse and still gives 0.

What callers notice is limited to the three properties. Where they returned 0 for a number kept in another form, they now return that number. A real DWORD takes the first branch and comes back unchanged, and a missing key or value still gives 0. Folder builds its settings lazily from a class ID, and ComServer returns FolderSettings objects from a class ID too. Neither touches the constructor differently after this, so nothing there has to move.

The comments must follow the behaviour. The summaries of the three properties need to say that 0 also stands for data without a 32-bit number, and the summary on GetShellFolderInt32 has to list that case next to the missing key and the missing value. The remark that only int data is accepted becomes false and has to go. Callers still cannot tell an explicit 0 from the fallback, and I leave that limit documented because lifting it would need a different return type.

A test should register a throwaway class ID with a ShellFolder key and read a property back for each form. It should pin the DWORD, QWORD, four-byte binary, decimal and 0x cases to the same result for one number with the top bit clear and one with it set. It should also pin 0 for three-byte binary data, for the text abc, and for a QWORD of 0x100000000, which is one past the accepted range. Those last cases guard against someone later replacing the refusal with silent truncation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -120,18 +121,27 @@
 		    get { return ShellFolderValueExists("HideOnDesktopPerUser"); }
 	    }
 
-	    /// <summary>Gets the FolderValueFlags value of the shell folder, or 0 if it is not set.</summary>
+	    /// <summary>
+	    /// Gets the FolderValueFlags value of the shell folder, or 0 if it is not set or does not
+	    /// hold a 32-bit number.
+	    /// </summary>
 	    public int FolderValueFlags
         {
 		    get { return GetShellFolderInt32("FolderValueFlags"); }
 	    }
 
-	    /// <summary>Gets the CallForAttributes value of the shell folder, or 0 if it is not set.</summary>
+	    /// <summary>
+	    /// Gets the CallForAttributes value of the shell folder, or 0 if it is not set or does not
+	    /// hold a 32-bit number.
+	    /// </summary>
 	    public int CallForAttributes {
 		    get { return GetShellFolderInt32("CallForAttributes"); }
 	    }
 
-	    /// <summary>Gets the RestrictedAttributes value of the shell folder, or 0 if it is not set.</summary>
+	    /// <summary>
+	    /// Gets the RestrictedAttributes value of the shell folder, or 0 if it is not set or does
+	    /// not hold a 32-bit number.
+	    /// </summary>
 	    public int RestrictedAttributes
         {
 		    get { return GetShellFolderInt32("RestrictedAttributes"); }
@@ -170,18 +180,16 @@
 		}
 
 	    /// <summary>
-	    /// A missing key or a missing value both give 0, so callers cannot tell either case apart
-	    /// from an explicit 0.
+	    /// A missing key, a missing value and data that holds no 32-bit number all give 0, so
+	    /// callers cannot tell any of these cases apart from an explicit 0.
 	    /// </summary>
 	    int GetShellFolderInt32(string name)
         {
 			using (RegistryKey key = OpenShellFolderKey()) {
 				if (key == null)
 					return 0;
-				object valueData = key.GetValue(name);
-				// Only data that comes back as int, such as a DWORD, is accepted. Strings, QWORDs
-				// and binary data all give 0.
-				return (valueData is int) ? (int)valueData : 0;
+				int value;
+				return TryConvertToInt32(key.GetValue(name), out value) ? value : 0;
 			}
 		}
 
@@ -196,6 +204,59 @@
 				string valueData = key.GetValue(name) as string;
 				return (valueData != null) ? valueData : null;
 			}
+		}
+
+	    /// <summary>
+	    /// Converts registry data to the number that a DWORD with the same bits gives. Returns
+	    /// false when the data is missing or holds no 32-bit number.
+	    /// </summary>
+	    static bool TryConvertToInt32(object valueData, out int value)
+        {
+			value = 0;
+			if (valueData is int) {
+				value = (int)valueData;
+				return true;
+			}
+			if (valueData is long)
+				return TryNarrowToInt32((long)valueData, out value);
+			byte[] bytes = valueData as byte[];
+			if (bytes != null) {
+				// Four bytes are taken as a DWORD, lowest byte first. Data of any other length is
+				// refused rather than padded or cut.
+				if (bytes.Length != 4)
+					return false;
+				value = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+				return true;
+			}
+			string text = valueData as string;
+			return (text != null) && TryParseInt32(text.Trim(), out value);
+		}
+
+	    /// <summary>Parses hexadecimal text after a 0x prefix, and decimal text otherwise.</summary>
+	    static bool TryParseInt32(string text, out int value)
+        {
+			value = 0;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				uint bits;
+				if (!uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+					return false;
+				value = unchecked((int)bits);
+				return true;
+			}
+			long number;
+			return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+				&& TryNarrowToInt32(number, out value);
+		}
+
+	    /// <summary>
+	    /// Numbers above int.MaxValue wrap to negative, as a DWORD with the top bit set does. Wider
+	    /// numbers are refused, since cutting them would report flags that are not stored.
+	    /// </summary>
+	    static bool TryNarrowToInt32(long number, out int value)
+        {
+			bool fits = (number >= int.MinValue) && (number <= uint.MaxValue);
+			value = fits ? unchecked((int)number) : 0;
+			return fits;
 		}
     }
 
